When CanSee is off, a chaser gives up the instant anything comes between it and its target, or the instant the target is out of finding range. A thin post or another character crossing the line for one frame is enough, so a pursuit flickers off and on around scattered obstacles. It should be possible to set, per object, how many seconds a chaser keeps going after it loses its target, whether through an obstacle or through range. Finding the target again within that time should start the allowance afresh. Objects left at their defaults must behave as they do today.

With CanSee false, each frame ends in one of a few outcomes. If dis is below FindDis, a line is cast to tager, and a hit on tager itself sets Action to true. A hit on any other collider sets Action to false straight away. If dis is not below FindDis, Action is also set to false straight away. Nothing in this block remembers how long the target has been gone, so a single blocked frame counts as much as a minute behind a wall.

That is the source of the flicker. A target running past a row of posts is hidden for a frame or two at each one, and Action goes false and then true again at every post. Since Action is the switch for the pursuit, the character probably hesitates each time. The range limit has the same hard edge: a target hovering around FindDis toggles Action whenever dis crosses it.

I want a tolerance measured in seconds, set next to the other public tuning fields, so I add LoseDelay with a default of 0. Both ways of losing the target go through one small method, LoseTarget, which adds the frame time to a private counter, lostFor, and clears Action only once the counter reaches LoseDelay. Sharing the counter matters: a target that slips behind a wall and then runs out of range has been lost once, not twice, and should not earn a second allowance at the boundary.

The other obvious shape is to store the Time.time of the last sighting and compare against it. That goes wrong when Action becomes true by some route other than a sighting, such as being ticked in the inspector, because the stored time would be old or zero and the tolerance would already be spent. Counting the time spent lost avoids this. LoseTarget also sets the counter to zero whenever Action is already false, and again when it clears Action, so each new pursuit starts with the whole allowance.

Take LoseDelay at 2 and frames of 0.02 seconds, with a post hiding the target for 0.5 seconds. Under the present lines Action is false after the first hidden frame and returns only when the cast hits tager again. Under the new lines the counter climbs to about 0.5, stays below 2, and is zeroed by the next hit on tager, so Action never drops. If the target stays hidden for 3 seconds instead, Action is cleared after about 2 of them.

The default has to reproduce today's results. With LoseDelay at 0, the first lost frame brings the counter to 0.02, the comparison is greater-or-equal, and Action is cleared in that same frame. It also holds when the frame time is 0, as in a paused game, because 0 is still at least 0; a strict comparison would have left Action on there. The range case is identical: dis of 51 with FindDis of 50 clears Action at once.

One outcome is easy to miss: the cast may hit nothing at all, for instance if the target has no collider. Today that leaves Action as it was, and I keep that. But nothing is blocking the line then, so time lost before it should not carry over into a later obstruction. I zero the counter in that branch without touching Action. The comment above the cast says that another collider turns Action off, which would no longer be the whole truth, so it has to mention the delay.

A test should pin down the default first: one blocked frame, and one frame beyond FindDis, each clear Action immediately. With a positive LoseDelay, it should check that a short obstruction leaves Action true, that a long one clears it, that two short ones separated by a sighting do not add up, and that going from hidden to out of range does not restart the count. The chaser still uses the live tager position during the allowance; heading for the last seen spot would be a separate behaviour, and I leave it out.

@@ -18,6 +18,9 @@
 	public float rotate_rate =0.1f;
 	public float rotate_lerp =0.1f;
     public float StopDis =1f;
+	// Only used when CanSee is false: seconds Action stays on after the target is hidden or out of
+	// FindDis. Zero drops it at once.
+	public float LoseDelay =0f;
     
 	public bool Stoped =false;
 	public Transform tager;
@@ -28,6 +31,8 @@
 	private bool right=false;
 	private float nextdo=0; 
 	private float dis;
+	// Seconds the target has been lost without a break while Action was on.
+	private float lostFor=0;
 	
 	
 	// Use this for initialization
@@ -90,8 +95,8 @@
 		if (!CanSee) {
 			if (dis < FindDis) {
 				RaycastHit hit;
-				// Only a hit on the target itself turns Action on. Any other collider in between
-				// turns it off, and beyond FindDis it is also cleared.
+				// Only a hit on the target itself turns Action on. Any other collider in between,
+				// or being beyond FindDis, turns it off once LoseDelay has run out.
 				if (Physics.Linecast (transform.position, tager.position, out hit)) {	
 					
 					Debug.DrawLine(transform.position,hit.point, Color.green);
@@ -99,19 +104,35 @@
 						if (!Action) {
 							Action = true;
 						}
+						lostFor = 0;
 					} else {							
-						if (Action) {
-							Action = false;
-						}				
+						LoseTarget ();
 					}
+				} else {
+					// Nothing blocks the line, so Action stays as it is and the count restarts.
+					lostFor = 0;
 				}
 				
 			} else {
-				if (Action) {
-					Action = false;
-				}
-				
+				LoseTarget ();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs for each frame in which the target is hidden or beyond FindDis. Clears Action once
+	/// those frames add up to LoseDelay seconds.
+	/// </summary>
+	void LoseTarget () {
+		if (!Action) {
+			lostFor = 0;
+			return;
+		}
+		
+		lostFor += Time.deltaTime;
+		if (lostFor >= LoseDelay) {
+			Action = false;
+			lostFor = 0;
 		}
 	}
 
